The H2000 car setup only recognises the car numbers of one layout: an eight-car train made of two four-car units, with cab cars at 0, 3, 4 and 7. A shorter or differently split formation cannot get a proper tail car. In a four-car train, car 3 is treated as a coupled inner cab, so its tail light stays off and the bumper-lamp dimming ignores it. The lead, tail and inner cab car numbers should be settable per prefab in the inspector. The defaults must behave exactly as today, and the formation setup, coupler linking and tail-light dimming must all agree on each car's role.

Three places in this class decide what a car is by comparing `mBody.m_OrgNo` against literal numbers. `TrainOrgCreateComp` has an if/else chain on 0, 3, 4 and 7. `Init` switches on the same number, with `case 0: case 4:` for forward-facing cabs and `case 3: case 7:` for reversed ones. `BlindAtk` only reacts to `case 7`. Together these encode one formation: car 0 leads with head lights at 5, 3 and 5 times white. Car 3 is the rear cab of the first unit, reversed and dimmed to 0.2 grey. Car 4 is the front cab of the second unit, also dimmed. Car 7 is the tail, reversed, with its tail light on and the third outer material red.

The numbers themselves are the limitation. The class cannot express a four-car train. If such a train were built from this prefab, car 3 would land in the "inner back" branch. It would be rotated and linked correctly, but `SetShowTailLight(false)` would leave the rear of the train without a tail light, and `OutLightMat[2]` would be grey instead of red. `BlindAtk` would then do nothing at all on that train, because no car carries number 7. Cars 0 to 2 would be correct and the last car would be wrong.

I want the roles to come from data on the component rather than from literals. The roles are a single lead car, a single tail car, and any number of inner cab cars facing forward or backward. Two ints, `LeadCarNo` and `TailCarNo`, plus two int arrays, `InnerFrontCarNos` and `InnerBackCarNos`, cover that. Their field initialisers are 0, 7, { 4 } and { 3 }. Unity applies those initialisers to existing prefab instances that have never serialised the new fields, so current scenes keep the layout they have today. I put them under a separate header so they read as formation settings in the inspector, next to the existing `H2000Body` group.

The three code paths must stay consistent with one another. If each keeps its own comparisons against these fields, they can disagree when a number appears in two settings. For example, a number could be listed in both inner arrays. Today's chain in `TrainOrgCreateComp` would reach the inner back test first, while a front-first test in `Init` would pick the forward cab. The car would then show `BackBox` with a forward-facing body and couplers. To rule that out I resolve the role once, through a small private enum and a `GetCarRole` method, and all three callers branch on its result.

The resolver checks lead, then inner back, then inner front, then tail, and returns `None` when nothing matches. That order mirrors the present chain, which tests 0, 3, 4, 7 in turn, so the precedence is the one the code already has. It also answers the degenerate one-car case. If `LeadCarNo` and `TailCarNo` are both 0, the car becomes the lead, with head lights and no tail light. That is the sensible choice for a single driven car, and it is now stated in the method's summary.

A private enum also lets `Init` and `BlindAtk` stay switch statements. C# allows enum members as case labels but not instance fields. Switching on the fields directly would force both methods into if chains and hide the grouping of `case CarRole.Lead: case CarRole.InnerFront:` that the current code expresses so clearly. `TrainOrgCreateComp` stays an if/else chain. It only swaps `mBody.m_OrgNo == 0` and its siblings for comparisons against the resolved role, held in one local so the lookup runs once.

Membership in the arrays goes through a helper that treats a null array as empty and otherwise uses `System.Array.IndexOf`. Inspector-serialised arrays are normally non-null. A component added from code, or a prefab whose field was cleared, could still leave one null, and the role lookup runs inside formation setup, where a throw would abort the whole train. I write `System.Array` fully qualified instead of adding `using System;`. That using would bring `System.Object` and `System.Random` alongside their `UnityEngine` namesakes and invite ambiguity in a file that only needs one call.

The bodies of the four configured branches stay exactly as they are. The same boxes are toggled, `KanbanTree` is still hidden only on the inner cabs, and the `OutLightMat` colours and `SetShowTailLight` arguments are unchanged. The final loop that copies emission into `LightEmission` is untouched. The change affects only which branch a car number reaches, never what that branch does. Numbers that resolve to `None` still skip the chain entirely and keep whatever boxes, lights and outer colours they had. That matches the present "any other number" behaviour.

In `Init`, the forward group now takes `Lead` and `InnerFront` and still sets `pTrack(1).TrackOffset` to 0.1. The reversed group takes `InnerBack` and `Tail` and still rotates 180 degrees and cross-links the previous car's hoses, left to right and right to left. The default branch now catches every car with role `None`. It still adds the body, FJ, BJ and pantograph offsets and links the front connectors. `BlindAtk` calls `SetShowTailLight(!flg)` only for `CarRole.Tail`. Inner back cabs therefore keep their tail lights dark through a blind attack, exactly as car 3 does now.

Example one uses the default settings with car 3. Today it hits `m_OrgNo == 3`. Afterwards `GetCarRole(3)` misses the lead test and finds 3 in `{ 3 }`, giving `InnerBack`, which reaches the same branch. The result is `BackBox` on, tail light off and all three outer materials 0.2 grey, with `Init` rotating it and `BlindAtk` ignoring it. Car 5 resolves to `None` under both versions, takes the default `Init` branch, and is skipped by the light setup.

Example two is a four-car prefab with `TailCarNo` set to 3 and `InnerBackCarNos` and `InnerFrontCarNos` emptied. Today car 3 gets its tail light off and `OutLightMat[2]` at 0.2 grey, and a blind attack changes nothing. With the role lookup, car 3 resolves to `Tail`. It gets `BackBox` on, the tail light on, the third material red and `LightEmission[2]` red. `BlindAtk(true)` hides that tail light and `BlindAtk(false)` shows it again. Its `Init` path is the reversed one, as before, so coupling is unchanged.

Several comments describe behaviour in terms of the literal numbers, and they would become wrong for non-default settings. These are the class header's "car 7 only", the `Init` summary about "Cars 0 and 4", the "Only cars 0, 3, 4 and 7 are configured here" note, "Car 0 gets its head lights", the "Car 3 is reversed … Car 7 uses the same layout" note, and the `BlindAtk` remark. I reword each in terms of roles and mention that the defaults describe the eight-car layout. The hose cross-linking comment and the offset comments stay accurate as written.

None of the public names other code may touch change: `FrontBox`, `BackBox`, `BreakeBox`, `BodyNo`, `KanbanTree` and the overrides keep their signatures. The program's dump check on `h2000_mdl(Clone) [H2000Body rain]` depends on the object name and component type, not on these settings, so it should still match. The new fields are public because Unity serialises public fields. The enum and resolver are private because they are internal plumbing.

Tests should pin the default mapping: cars 0, 3, 4 and 7 resolve to lead, inner back, inner front and tail, and every other number to none. A test should also check that, with defaults, the four configured branches produce the same `LightEmission` values as before. Separately, a configured four-car prefab with the tail at 3 should show the tail light, a red third emission and a working `BlindAtk`. Null inner arrays should resolve without throwing, and a number set as both lead and tail should come out as lead.

@@ -4,7 +4,8 @@
  * connectors at this car. When the train formation is complete, TrainOrgCreateComp loads this
  * car's number textures, picks which end boxes and lights are visible, and sets the emission of
  * the three outer light materials. It then stores those colours in LightEmission. BlindAtk toggles
- * the tail light of car 7 only.
+ * the tail light of the tail car only. Which numbers are the lead, tail and inner cab cars is set
+ * in the inspector; the defaults describe an eight-car train of two four-car units (0, 3, 4, 7).
  */
 using UnityEngine;
 
@@ -16,6 +17,60 @@
     public MeshRenderer BodyNo;
     public GameObject KanbanTree;
 
+    [Header("H2000Body Formation")]
+    //先頭車(前照灯あり)
+    public int LeadCarNo = 0;
+    //最後尾車(尾灯あり、反転)
+    public int TailCarNo = 7;
+    //中間の前向き運転台車
+    public int[] InnerFrontCarNos = { 4 };
+    //中間の後ろ向き運転台車(反転)
+    public int[] InnerBackCarNos = { 3 };
+
+    //編成内での役割
+    private enum CarRole
+    {
+        None,
+        Lead,
+        InnerBack,
+        InnerFront,
+        Tail,
+    }
+
+    /// <summary>
+    /// True when no is listed in nos. An unset array matches nothing.
+    /// </summary>
+    private static bool ContainsNo(int[] nos, int no)
+    {
+        return nos != null && System.Array.IndexOf(nos, no) >= 0;
+    }
+
+    /// <summary>
+    /// Resolves the role of car number no. The lead car is checked first, then the inner back cars,
+    /// the inner front cars and the tail car, so a number given for several roles takes the first.
+    /// Numbers that match none are plain intermediate cars.
+    /// </summary>
+    private CarRole GetCarRole(int no)
+    {
+        if (no == LeadCarNo)
+        {
+            return CarRole.Lead;
+        }
+        if (ContainsNo(InnerBackCarNos, no))
+        {
+            return CarRole.InnerBack;
+        }
+        if (ContainsNo(InnerFrontCarNos, no))
+        {
+            return CarRole.InnerFront;
+        }
+        if (no == TailCarNo)
+        {
+            return CarRole.Tail;
+        }
+        return CarRole.None;
+    }
+
     /// <summary>
     /// The base initialisation runs before Init, which reads mBody and its PrevTrainBody.
     /// </summary>
@@ -39,9 +94,10 @@
             BodyNo.material.SetTexture(Define.Shader_BumpMap, cGameMgr.Instance.mMaterialMgr.LoadTex("h2000n_" + mBody.m_OrgNo.ToString(), FilterMode.Bilinear));
         }
 
-        // Only cars 0, 3, 4 and 7 are configured here. Any other number leaves the boxes, lights
-        // and outer light colours as they were before this call.
-        if (mBody.m_OrgNo == 0)
+        // Only the lead, inner back, inner front and tail cars are configured here. Any other
+        // number leaves the boxes, lights and outer light colours as they were before this call.
+        CarRole role = GetCarRole(mBody.m_OrgNo);
+        if (role == CarRole.Lead)
         {
             FrontBox.SetActive(true);
             BackBox.SetActive(false);
@@ -56,12 +112,12 @@
             }
             SetShowTailLight(false);
             // Each configured branch writes OutLightMat[0] to [2], so the array needs at least
-            // three materials. Car 0 gets its head lights on, at 5, 3 and 5 times white.
+            // three materials. The lead car gets its head lights on, at 5, 3 and 5 times white.
             OutLightMat[0].SetColor(Define.Shader_EmissionColor, Color.white * 5);
             OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.white * 3);
             OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.white * 5);
         }
-        else if (mBody.m_OrgNo == 3)
+        else if (role == CarRole.InnerBack)
         {
             if (KanbanTree != null)
             {
@@ -79,14 +135,14 @@
                 VolumeLight[i].gameObject.SetActive(false);
             }
             SetShowTailLight(false);
-            // Car 3 is reversed, so it shows BackBox, but it keeps its tail light off and dims all
-            // three outer lights to 0.2 grey. Car 7 uses the same layout but turns its tail light
-            // on and makes the third material red.
+            // An inner back car is reversed, so it shows BackBox, but it keeps its tail light off
+            // and dims all three outer lights to 0.2 grey. The tail car uses the same layout but
+            // turns its tail light on and makes the third material red.
             OutLightMat[0].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
             OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
             OutLightMat[2].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
         }
-        else if (mBody.m_OrgNo == 4)
+        else if (role == CarRole.InnerFront)
         {
             if (KanbanTree != null)
             {
@@ -108,7 +164,7 @@
             OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
             OutLightMat[2].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
         }
-        else if (mBody.m_OrgNo == 7)
+        else if (role == CarRole.Tail)
         {
             FrontBox.SetActive(false);
             BackBox.SetActive(true);
@@ -136,24 +192,25 @@
     }
 
     /// <summary>
-    /// Cars 0 and 4 only shift their second track by 0.1. Cars 3 and 7 are turned around. Every
-    /// other number takes the default branch, which applies the body, bogie and pantograph offsets.
+    /// The lead and inner front cars only shift their second track by 0.1. The inner back and tail
+    /// cars are turned around. Every other number takes the default branch, which applies the body,
+    /// bogie and pantograph offsets.
     /// </summary>
     private void Init() {
-        switch (mBody.m_OrgNo) {
+        switch (GetCarRole(mBody.m_OrgNo)) {
             //先頭車の処理
-            case 0:
-            case 4:
+            case CarRole.Lead:
+            case CarRole.InnerFront:
                 //車輪を約0.1mほど前へ移動させる
                 mBody.pTrack(1).TrackOffset = 0.1f;
                 break;
 
             //最後尾車
-            case 3:
+            case CarRole.InnerBack:
            // Because the car is rotated 180 degrees, its back connectors face the previous car.
            // The previous car's left hose is therefore linked to this car's right hose, and the
            // right hose to the left.
-           case 7:
+           case CarRole.Tail:
                 //前面反転
                 transform.localRotation = Quaternion.Euler(0, 180, 0);
                 //ポイント
@@ -196,11 +253,11 @@
     public override void BlindAtk(bool flg)
     {
         base.BlindAtk(flg);
-        // Only car 7 reacts. Its tail light is shown when flg is false and hidden when flg is
-        // true.
-        switch (mBody.m_OrgNo)
-        {
-            case 7:
+        // Only the tail car reacts. Its tail light is shown when flg is false and hidden when flg
+        // is true.
+        switch (GetCarRole(mBody.m_OrgNo))
+        {
+            case CarRole.Tail:
                 SetShowTailLight(!flg);
                 break;
 
